The path graph can only answer "how do I get from this point to that one". Characters that should head for the closest of several places, such as the nearest of several water columns, or the nearest point holding some kind of object, have to ask once per candidate and compare the lengths themselves. That repeats the whole search for every candidate and spreads the same comparison across callers. The graph should offer a shortest walk to whichever of several end points, or of the points a given test accepts, lies closest. It must follow the same obstacle and portal rules, and existing point-to-point answers must stay as they are.

Today CalculatePath runs a Dijkstra-style search from `from`. The open list is sorted by the distance known so far, and the search stops as soon as the popped point equals `to`. Points holding an obstacle are popped but not expanded unless they are the start, and an activated portal adds a step of length zero to its paired point through PortalExit. After the loop, the method returns PNT_NO_WAY when `to` is null or was never given a distance. Otherwise it walks `prev` back from `to` to build the chain and takes the length from `dist[to]`.

The only things tying this search to a single destination are the `to != null` check before seeding, the `p == to` test and the use of `to` afterwards. The search already settles points in order of distance, so the first end point it pops is by construction the closest one. Asking for "the nearest of several" does not need a new algorithm, only a different stopping test. A caller that loops over candidates and calls CalculatePath for each one pays for a full search per candidate and duplicates the min-by-length logic. The Fireman code walks to a single water column today; there are probably levels with more than one, and that is exactly the kind of caller that would otherwise start doing this.

I want two entry points. One takes a collection of end points. The other takes a test on a point, so a caller can say "any point holding an activated portal" without listing points first. The test-based version becomes the core search. The collection version turns its points into a HashSet and passes its `Contains` as the test. CalculatePath becomes a thin call to the collection version with a one-element array. That way there is one search loop and not three copies. I considered keeping CalculatePath as the core and looping over targets on top of it. That is the repeated-search approach I am trying to get rid of, so I reject it.

Inside the loop, the stopping test changes from `p == to` to `isTarget(p)`, and the popped point is remembered in a local `reached`. This test stays before the obstacle check, as today. An end point that holds an obstacle is therefore still a valid destination, which matches the header rule that obstacles block a walk "unless they are where it starts or ends". The start is still expanded even if it holds an obstacle, because the `p != from` condition is unchanged. Portal steps are untouched, so a walk to the nearest end may still pass through a portal pair at no length.

After the loop the result no longer looks at `to`. If `reached` is null, the answer is no way. Otherwise the chain is rebuilt from `reached` through `prev`, and the length is `dist[reached]`. The no-way result was built inline before, and it is now needed in two places: the empty-target case and the end of the search. So I move it into a small static helper that creates a PathInfo and sets its length to PNT_NO_WAY without setting points, just as the old inline branch did.

Null handling has to keep today's answers. CalculatePath(a, null) returns PNT_NO_WAY now without searching, since the open list is only seeded when both ends are non-null. In the new version the one-element array holds null, the collection version filters nulls out, finds the set empty and returns no way at once. The result is the same, and no search runs in either version. With a null start, the core search never seeds the open list, `reached` stays null and the result is no way, which again matches today. When start and end are the same point, the start is popped first with distance 0, passes the test and gives a one-point chain of length 0, which is what the old `p == to` branch gave.

The `Func<PathPoint, bool>` parameter needs `using System;`, so that import goes in next to the existing ones. Overload resolution is unambiguous. An array only converts to the IEnumerable overload, and a method group or lambda only converts to the delegate overload. The header comment describes CalculatePath alone and speaks of "the walk". I reword it to mention the nearest-of-several form and keep the obstacle and portal rules as they are, so it stays true.

As an example, take a point a joined to b with length 5 and to c with length 2, and c joined to d with length 1. Today, finding the closer of b and d means calling CalculatePath(a, b), which returns [a, b] with length 5, then CalculatePath(a, d), which returns [a, c, d] with length 3, and comparing the two. With the new form, a single search with ends {b, d} pops a (0), then c (2), then d (3). It stops at d and returns [a, c, d] with length 3, and b is never settled. If d instead held an obstacle, d would still be accepted as the end, because the end test comes before the obstacle test. If c held the obstacle, the walk through c would be blocked and the answer would be [a, b] with length 5.

One edge case is two ends at exactly the same distance. The open list is ordered with OrderBy, which is stable, so the end that entered the list first wins. That is deterministic but depends on joint order, so tests should not pin a particular winner among equal lengths. Another edge case is an end point that can only be reached by passing through another end point. The nearer one is then always returned, which is what "nearest" means. An empty collection or one holding only nulls gives no way without any search.

The existing point-to-point tests should pass unchanged, since they go through CalculatePath. New cases should pin down a few things. The nearest of two reachable ends is chosen with its full chain and length. An unreachable end in the set does not prevent the reachable one from being found. An end holding an obstacle is still accepted. A set whose only ends are unreachable gives PNT_NO_WAY. The test-based form should find the nearest point holding an activated portal.

@@ -1,8 +1,10 @@
 /*
- * The level's path points and joints. CalculatePath finds the shortest walk; points holding an
- * obstacle block it unless they are where the walk starts or ends, and two activated portals that
- * pair (same additional infos) join their points at no length.
+ * The level's path points and joints. CalculatePath finds the shortest walk, CalculatePathToNearest
+ * the shortest walk to whichever of several ends (or of the points a test accepts) lies closest;
+ * points holding an obstacle block a walk unless they are where it starts or ends, and two
+ * activated portals that pair (same additional infos) join their points at no length.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,12 +36,31 @@
 				&& a.additionalInfo_1 == portal.additionalInfo_1 && a.additionalInfo_2 == portal.additionalInfo_2));
 		}
 
+		/// <summary>The shortest walk from one point to another.</summary>
 		public PathInfo CalculatePath (PathPoint from, PathPoint to)
+		{
+			return CalculatePathToNearest(from, new[] { to });
+		}
+
+		/// <summary>The shortest walk from a point to whichever of the given end points is closest.</summary>
+		public PathInfo CalculatePathToNearest (PathPoint from, IEnumerable<PathPoint> targets)
+		{
+			var ends = new HashSet<PathPoint>(targets.Where(a => a != null));
+			if (ends.Count == 0)
+			{
+				return NoWay();
+			}
+			return CalculatePathToNearest(from, ends.Contains);
+		}
+
+		/// <summary>The shortest walk from a point to the closest point that the test accepts.</summary>
+		public PathInfo CalculatePathToNearest (PathPoint from, Func<PathPoint, bool> isTarget)
 		{
 			var dist = new Dictionary<PathPoint, float>();
 			var prev = new Dictionary<PathPoint, PathPoint>();
 			var open = new List<PathPoint>();
-			if (from != null && to != null)
+			PathPoint reached = null;
+			if (from != null)
 			{
 				dist[from] = 0;
 				open.Add(from);
@@ -48,8 +69,9 @@
 			{
 				var p = open.OrderBy(a => dist[a]).First();
 				open.Remove(p);
-				if (p == to)
+				if (isTarget(p))
 				{
+					reached = p;
 					break;
 				}
 				if (p != from && p.IsObstaclePoint)
@@ -77,19 +99,25 @@
 					}
 				}
 			}
+			if (reached == null)
+			{
+				return NoWay();
+			}
 			var path = new PathInfo();
-			if (to == null || !dist.ContainsKey(to))
-			{
-				path.length = PathPointToFind.PNT_NO_WAY;
-				return path;
-			}
 			var chain = new List<PathPoint>();
-			for (var p = to; p != null; p = prev.ContainsKey(p) ? prev[p] : null)
+			for (var p = reached; p != null; p = prev.ContainsKey(p) ? prev[p] : null)
 			{
 				chain.Insert(0, p);
 			}
 			path.points = chain;
-			path.length = dist[to];
+			path.length = dist[reached];
+			return path;
+		}
+
+		static PathInfo NoWay ()
+		{
+			var path = new PathInfo();
+			path.length = PathPointToFind.PNT_NO_WAY;
 			return path;
 		}
 	}
